The column pattern script only produces SQL in one regular-expression form: `REGEXP_REPLACE` with a `'g'` flag, a `::varchar` cast and `group by 1`. That form is emitted for every database type. For SQLServer connections the generated query cannot run. For Snowflake connections the `'g'` argument lands where a position is expected.

The histogram has a related problem. It asks the user for bounds and bins first, and only afterwards throws an exception if the database type is not mapped.

What is wanted:
- The pattern script produces runnable SQL for the SQLServer and Snowflake types, and gives the same letter/digit patterns as today.
- The histogram refuses unsupported types with a friendly message before the dialog opens.
- All other generated text stays exactly as it is.

The pattern script in `usrColumnSelectPattern` always writes the same expression. For mixed case it nests three `REGEXP_REPLACE` calls over `{FIELD}::varchar`, each with a trailing `'g'` argument. It aliases the result back to the column name and groups with `group by 1`. The non-mixed branch is the same with two calls. Nothing in the method looks at `_database.DatabaseType`. Yet the neighbouring histogram and distinct scripts clearly do target four types, Netezza, Redshift, Snowflake and SQLServer.

That makes the pattern option broken on at least two of them.

For the SQLServer type, three parts of the query fail:
- `::` is not a cast operator there.
- The usual versions have no `REGEXP_REPLACE`.
- `group by 1` is rejected, because grouping by ordinal position is not allowed.

For the Snowflake type, `::varchar` is fine, but the fourth argument of its `REGEXP_REPLACE` is a numeric start position. A `'g'` string in that slot is wrong. Snowflake also replaces every occurrence by default, so the flag is not needed at all.

The histogram has a separate awkwardness. Its two switches that choose between `repeat` and `replicate` throw "unanticipated database type" in their `default` branch. Those switches run only after `frmHistogramDialog` has been shown and filled in. So a user on an unmapped type types bounds and a bin count, presses OK, and then gets an exception.

`usrColumnSelectDistinctAdvanced` has a third copy of the same mapping. It is a switch with no default, so unmapped types simply get no `_graph_` column.

I want one place that knows the repeat function per type, and one place that knows the pattern expression per type. The three scripts then ask for what they need. I considered adding a `default` that throws to the distinct script to make it match the histogram, but that would take away a query that works today on other types. The better reading is:
- A type without a repeat function gets no graph column in the distinct script, exactly as now.
- The histogram, which cannot be built without bars, turns such a type away before the dialog.

So `usrStarGraphFunction` returns "repeat" for Netezza and Redshift, "replicate" for Snowflake and SQLServer, and null otherwise.

In the histogram I look the function up before the `using (frmHistogramDialog ...)` block. On null I call `clsApp.AppMessageBoxInfo` and return. That is the same way `usrFindTable` reports a miss. The two switches collapse to a single `AppendLine` each, concatenating the function name. For the four mapped types, the text comes out character for character as before. For example, Netezza still gives `|INDENT|      else repeat('*', bin_percent)`, and SQLServer still gives `replicate('*', full_percent)`.

The exception text "frmDatabase.usrColumnSelectHistogram -- unanticipated database type" disappears. The only path that reached it now ends in the message instead. The comment above the first switch promised that any other type throws, so it has to be rewritten to say the lookup already happened.

The distinct script keeps its comment about "-" and "*". It appends the graph line only when the function is not null. For the mapped types, the line is again identical. For Netezza it stays `{INDENT},case when pct < 1 then '-' else repeat('*', pct) end as _graph_`.

For the pattern, `usrPatternExpressionLines` returns three strings, because the current layout is three lines:
- the opening calls, written after `{INDENT} `;
- the column cast, written after two indents;
- the closing arguments, written after two indents.

Keeping that shape means the default case can return exactly the current strings. Those are "REGEXP_REPLACE (REGEXP_REPLACE( REGEXP_REPLACE(", "{FIELD}::varchar" and ", '[A-Z]', 'A', 'g'), '[a-z]', 'a', 'g'), '[0-9]', '9', 'g')", and the non-mixed equivalents. So Netezza, Redshift and any other type see no difference. I deliberately do not touch those types. The task is to make the two broken types work, not to second-guess the ones that are in use.

Snowflake gets the same nesting with three arguments per call. Its matching is case-sensitive by default, so `[A-Z]` and `[a-z]` still separate upper and lower case.

The SQLServer type needs a different tool. `TRANSLATE` maps characters one for one, which is exactly what a letter/digit mask is. The source string is the 26 upper-case letters, the 26 lower-case letters and the 10 digits. The target string is:
- 26 `A`;
- then 26 `a` for mixed case, or 26 `A` otherwise;
- then 10 `9`.

Building the target with `new string(c, source.Length)` keeps the two strings the same length by construction. `TRANSLATE` requires that, so it is a point a test should pin. The input is `cast({FIELD} as nvarchar(4000))` so numeric and date columns can be masked too, matching the intent of the old `::varchar` comment.

The binary collation `Latin1_General_BIN2` matters for this type. With a case-insensitive column collation, the lower-case entries could otherwise match upper-case input and collapse "Ab" to "AA" even in mixed-case mode. The `nvarchar(4000)` cast means characters beyond 4000 are not part of the pattern. For a profiling query I accept that, and the comment says so.

Grouping also has to change for that type only. Positional grouping is rejected there, so under `DatabaseTypeEnum.SQLServer` the method writes `group by` followed by the same three lines, with the same indentation as in the select list. The engine then matches the grouping expression to the selected one. Every other type keeps `group by 1` with its existing comment. `order by 2 desc` stays for all types, since ordinal ordering is accepted everywhere.

`{FIELD}` stays a placeholder inside the returned strings. The existing `sb.Replace` calls at the end of the method substitute the delimited column name in both the select and the group by.

Take a SQLServer column `customer_nm` holding "Ab-12", with `isMixedCase` true as the callers pass it.

Today the script emits `REGEXP_REPLACE (REGEXP_REPLACE( REGEXP_REPLACE(`, then `customer_nm::varchar` (delimited as necessary), then the `'g'` arguments and `group by 1`, and the query fails at parse time.

Afterwards it emits `TRANSLATE(` followed by `cast(customer_nm as nvarchar(4000)) collate Latin1_General_BIN2`, with the same delimiting as before. Then come the two 62-character literals, `as customer_nm`, `count(*) as pattern_count`, and a `group by` repeating the expression. "Ab-12" is counted under "Aa-99". Without mixed case, the same value is counted under "AA-99", as the old comment describes.

For a Snowflake connection, the same input gives `REGEXP_REPLACE(REGEXP_REPLACE(REGEXP_REPLACE(`, `customer_nm::varchar`, `, '[A-Z]', 'A'), '[a-z]', 'a'), '[0-9]', '9')`, and the row counts under "Aa-99".

Edge cases I am considering:
- A null column value stays null through `TRANSLATE` and `REGEXP_REPLACE`, so nulls still form their own group, as before.
- Characters outside A–Z, a–z and 0–9, such as accented letters, punctuation and spaces, are kept as they are in every dialect, which matches the existing comment.
- On an unmapped type the histogram no longer raises anything. The caller that runs it as `ImmediateExecute` simply gets a message and no query.
- Callers that ask for `NewFile` or `Clipboard` on the distinct and pattern scripts get the same text as today, unless the connection is SQLServer or Snowflake and the script is the pattern one.

Tests should cover the following:
- For Netezza and Redshift, the pattern SQL, the histogram SQL and the distinct SQL are unchanged, byte for byte.
- For SQLServer, the pattern SQL contains no `::`, no `REGEXP_REPLACE` and no `group by 1`, and its translate literals are equal in length.
- For Snowflake, no `'g'` argument appears.
- For an unmapped type, the histogram shows the message before any dialog and produces no query, while the distinct script still produces a query without `_graph_`.

@@ -335,6 +335,22 @@
             }
         }
 
+        /// <summary>
+        /// Name of the function that repeats a character, used to draw the "*" bars of the
+        /// profiling scripts. Null when the current database type has none mapped here.
+        /// </summary>
+        private string usrStarGraphFunction()
+        {
+            switch (_database.DatabaseType)
+            {
+                case DatabaseTypeEnum.Netezza:
+                case DatabaseTypeEnum.Redshift:     return "repeat";
+                case DatabaseTypeEnum.Snowflake:
+                case DatabaseTypeEnum.SQLServer:    return "replicate";
+                default:                            return null;
+            }
+        }
+
         private void usrColumnSelectHistogram(ScriptAsTargetTypeEnum target)
         {
             DaldaTra.Database.clsColumn clm = (DaldaTra.Database.clsColumn)tvwDatabase.SelectedNode.Tag;
@@ -346,6 +362,15 @@
             int binNumDigits;
             bool includeMinBin;
             bool includeMaxBin;
+            // The bar columns need a repeat function, so an unmapped database type is turned away
+            // before the user fills in the dialog.
+            string graphFunction = usrStarGraphFunction();
+            if (graphFunction == null)
+            {
+                clsApp.AppMessageBoxInfo($"Histograms are not available for {_database.DatabaseType} databases.");
+                return;
+            }
+
             using (frmHistogramDialog frm = new frmHistogramDialog())
             {
                 if (frm.ShowDialog(clsApp.AppForm) != DialogResult.OK) return;
@@ -526,16 +551,9 @@
             sb.AppendLine("|INDENT|      when bin_percent = 0 then ''");
             sb.AppendLine("|INDENT|      when bin_percent > 0 and bin_percent < 1 then '-'");
 
-            // Only these database types have a repeat function mapped here. Any other type throws
-            // before a query is produced.
-            switch (_database.DatabaseType)
-            {
-                case DatabaseTypeEnum.Netezza:
-                case DatabaseTypeEnum.Redshift:     sb.AppendLine("|INDENT|      else repeat('*', bin_percent)"); break;
-                case DatabaseTypeEnum.Snowflake:
-                case DatabaseTypeEnum.SQLServer:    sb.AppendLine("|INDENT|      else replicate('*', bin_percent)"); break;
-                default: throw new Exception("frmDatabase.usrColumnSelectHistogram -- unanticipated database type");
-            }
+            // The repeat function was looked up before the dialog, so every type that gets this far
+            // has one.
+            sb.AppendLine("|INDENT|      else " + graphFunction + "('*', bin_percent)");
 
             sb.AppendLine("|INDENT| end as bin_distribution");
             sb.AppendLine("|INDENT|,full_percent");
@@ -543,14 +561,7 @@
             sb.AppendLine("|INDENT|      when full_percent = 0 then ''");
             sb.AppendLine("|INDENT|      when full_percent > 0 and full_percent < 1 then '-'");
 
-            switch (_database.DatabaseType)
-            {
-                case DatabaseTypeEnum.Netezza:
-                case DatabaseTypeEnum.Redshift:     sb.AppendLine("|INDENT|      else repeat('*', full_percent)"); break;
-                case DatabaseTypeEnum.Snowflake:
-                case DatabaseTypeEnum.SQLServer:    sb.AppendLine("|INDENT|      else replicate('*', full_percent)"); break;
-                default: throw new Exception("frmDatabase.usrColumnSelectHistogram -- unanticipated database type");
-            }
+            sb.AppendLine("|INDENT|      else " + graphFunction + "('*', full_percent)");
 
             sb.AppendLine("|INDENT| end as full_distribution");
 
@@ -612,14 +623,11 @@
             sb.AppendLine("{INDENT},row_count");
             sb.AppendLine("{INDENT},cast(round((pct), 3) as decimal(11,3)) as _pct_");
 
-            switch (_database.DatabaseType)
-            {
-                case DatabaseTypeEnum.Netezza:
-                // Values under 1 percent show "-", and others show one "*" per percent of rows.
-                case DatabaseTypeEnum.Redshift: sb.AppendLine("{INDENT},case when pct < 1 then '-' else repeat('*', pct) end as _graph_");                break;
-                case DatabaseTypeEnum.Snowflake:
-                case DatabaseTypeEnum.SQLServer: sb.AppendLine("{INDENT},case when pct < 1 then '-' else replicate('*', pct) end as _graph_"); break;
-            }
+            // Values under 1 percent show "-", and others show one "*" per percent of rows. A
+            // database type without a repeat function mapped gets no graph column.
+            string graphFunction = usrStarGraphFunction();
+            if (graphFunction != null)
+                sb.AppendLine("{INDENT},case when pct < 1 then '-' else " + graphFunction + "('*', pct) end as _graph_");
 
             sb.AppendLine("from data3");
             sb.AppendLine();
@@ -646,6 +654,65 @@
             }
         }
 
+        /// <summary>
+        /// Returns the pattern expression for the current database as three lines: the opening
+        /// calls, the column cast to text (still holding the {FIELD} placeholder) and the closing
+        /// arguments. Upper-case letters become A, lower-case letters become a (or A when not mixed
+        /// case) and digits become 9, so "Ab-12" groups as "Aa-99" or "AA-99". Other characters
+        /// are kept as they are.
+        /// </summary>
+        private string[] usrPatternExpressionLines(bool isMixedCase)
+        {
+            switch (_database.DatabaseType)
+            {
+                case DatabaseTypeEnum.SQLServer:
+                {
+                    // The SQLServer type has no regular expression replace, so TRANSLATE maps each
+                    // letter and digit one for one; both strings must have the same length. The
+                    // binary collation keeps "a" and "A" apart even when the column ignores case.
+                    // Text beyond 4000 characters is not part of the pattern.
+                    const string upper  = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+                    const string lower  = "abcdefghijklmnopqrstuvwxyz";
+                    const string digits = "0123456789";
+                    string translated = new string('A', upper.Length)
+                                      + new string(isMixedCase ? 'a' : 'A', lower.Length)
+                                      + new string('9', digits.Length);
+                    return new string[] {
+                        "TRANSLATE(",
+                        "cast({FIELD} as nvarchar(4000)) collate Latin1_General_BIN2",
+                        $", N'{upper}{lower}{digits}', N'{translated}')" };
+                }
+
+                case DatabaseTypeEnum.Snowflake:
+                    // The Snowflake type replaces every match by default and matches case-sensitively;
+                    // its fourth argument is a position, so no 'g' flag is passed.
+                    if (isMixedCase)
+                        return new string[] {
+                            "REGEXP_REPLACE(REGEXP_REPLACE(REGEXP_REPLACE(",
+                            "{FIELD}::varchar",
+                            ", '[A-Z]', 'A'), '[a-z]', 'a'), '[0-9]', '9')" };
+                    else
+                        return new string[] {
+                            "REGEXP_REPLACE(REGEXP_REPLACE(",
+                            "{FIELD}::varchar",
+                            ", '[A-Za-z]', 'A'), '[0-9]', '9')" };
+
+                default:
+                    // Every other type keeps the regular expression form with the 'g' flag. The cast
+                    // to varchar lets numeric and date columns be pattern-grouped too.
+                    if (isMixedCase)
+                        return new string[] {
+                            "REGEXP_REPLACE (REGEXP_REPLACE( REGEXP_REPLACE(",
+                            "{FIELD}::varchar",
+                            ", '[A-Z]', 'A', 'g'), '[a-z]', 'a', 'g'), '[0-9]', '9', 'g')" };
+                    else
+                        return new string[] {
+                            "REGEXP_REPLACE( REGEXP_REPLACE(",
+                            "{FIELD}::varchar",
+                            ", '[A-Za-z]', 'A', 'g'), '[0-9]', '9', 'g')" };
+            }
+        }
+
         private void usrColumnSelectPattern(ScriptAsTargetTypeEnum target, bool isMixedCase)
         {
             DaldaTra.Database.clsColumn clm = (DaldaTra.Database.clsColumn)tvwDatabase.SelectedNode.Tag;
@@ -653,28 +720,30 @@
 
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("select");
-            if (isMixedCase)
-            {
-                // Upper-case letters become A, lower-case letters become a and digits become 9, so
-                // "Ab-12" groups as "Aa-99". Other characters are kept as they are.
-                sb.AppendLine("{INDENT} REGEXP_REPLACE (REGEXP_REPLACE( REGEXP_REPLACE(");
-                // The cast to varchar lets numeric and date columns be pattern-grouped too.
-                sb.AppendLine("{INDENT}{INDENT}{FIELD}::varchar");
-                sb.AppendLine("{INDENT}{INDENT}, '[A-Z]', 'A', 'g'), '[a-z]', 'a', 'g'), '[0-9]', '9', 'g')");
-            }
-            else
-            {
-                // Without mixed case, all letters become A, so "Ab-12" groups as "AA-99".
-                sb.AppendLine("{INDENT} REGEXP_REPLACE( REGEXP_REPLACE(");
-                sb.AppendLine("{INDENT}{INDENT}{FIELD}::varchar");
-                sb.AppendLine("{INDENT}{INDENT}, '[A-Za-z]', 'A', 'g'), '[0-9]', '9', 'g')");
-            }
+            // The pattern expression depends on the database type; its three lines are written in
+            // the select list and, where group by positions are rejected, again in the group by.
+            string[] pattern = usrPatternExpressionLines(isMixedCase);
+            sb.AppendLine("{INDENT} " + pattern[0]);
+            sb.AppendLine("{INDENT}{INDENT}" + pattern[1]);
+            sb.AppendLine("{INDENT}{INDENT}" + pattern[2]);
             sb.AppendLine("{INDENT}as {FIELD}");
             sb.AppendLine("{INDENT},count(*) as pattern_count");
             sb.AppendLine("from {TABLE}");
-            // Grouping is by position, that is, by the pattern expression rather than the raw
-            // column.
-            sb.AppendLine("group by 1");
+            if (_database.DatabaseType == DatabaseTypeEnum.SQLServer)
+            {
+                // The SQLServer type does not accept group by positions, so the pattern expression
+                // is repeated.
+                sb.AppendLine("group by");
+                sb.AppendLine("{INDENT} " + pattern[0]);
+                sb.AppendLine("{INDENT}{INDENT}" + pattern[1]);
+                sb.AppendLine("{INDENT}{INDENT}" + pattern[2]);
+            }
+            else
+            {
+                // Grouping is by position, that is, by the pattern expression rather than the raw
+                // column.
+                sb.AppendLine("group by 1");
+            }
             sb.AppendLine("order by 2 desc;");
 
             sb = sb.Replace("{TABLE}", tbl.FullNameDelimitedIfNecessary);
